Changing the guild's name, join level or notice is careless about what it sends. A guild without a notice gets the placeholder text as the starting entry, so confirming straight away publishes it as a real notice. A join level that is not a number throws, and the name and level inputs start without the current value.

Each input should start with the guild's real value, and an untouched entry should send nothing. Blank names and levels that are not whole numbers of zero or more should be refused with a tip. The player's job should count at confirmation too. Clearing a notice must still work.

The three change buttons all work the same way today. A click compares union_job with 2, fetches a prompt text, and opens the common input panel with a callback. The callback then hands whatever it receives to GGameMsgProcess. Nothing sits between the player's confirmation and the request, so every oddity in how the input starts or in what is typed goes straight out.

The worst case is the notice. The input is prefilled from noticeText.text, and that label shows text 2112 whenever model.notice is null or empty. The label is a display value, but the button treats it as data. A player who opens the notice input of a guild without a notice and confirms right away sends the placeholder as the new notice. From then on the guild has a notice that nobody wrote, and the label looks the same as before, which makes the mistake hard to spot.

The join level has a different weakness. SendChangeRuleMessage calls int.Parse on the entry, and the comment above that call already admits that it throws for anything that is not an integer. An empty entry is enough, and a number too large for an int throws as well. The level input passes 2 where the notice passes 1, which is probably a numeric mode, but that does not help with an empty field or an overlong number.

The name goes out unchecked, blank or not. The name and level inputs also get no starting value, while the notice does. So a player who wants to fix one letter of the guild name has to type all of it again. Since CreateCommonInputPanel already takes a starting text as its sixth argument in the notice call, I can use the same form for the other two.

The central idea is to remember what the input started with and compare the entry against that. I keep the value in one string field, inputStartValue, set just before the input panel opens. For the name it is model.name, for the level model.limit_level as text, and for the notice model.notice, or an empty string when that is null. The placeholder never enters this path, so it stays a matter of the label alone.

I considered comparing with the model at confirmation time, which needs no field. That goes wrong when the guild info is reloaded while the input is open, and GuildManager does call initView on this panel. Suppose the input starts with notice A, the model is refreshed to B, and the player confirms A without touching it. Compared with the model, A looks like a change and overwrites B. Compared with the starting value, it is untouched and nothing is sent, which is what the player means.

Another tempting fix is to compare the notice entry with text 2112 and drop it when they match. It only treats the symptom: the player would still have to delete the placeholder before typing, and a half-edited placeholder would still go out. Starting from the real value removes the cause and leaves no special text to test for.

Refused entries need some feedback, and I do not want to invent text codes that the data tables probably lack. The prompts already exist: 2067 is the text given to the name input and 2068 the one given to the level input. Showing the same text as a tip tells the player again what is asked for. An untouched entry gets no tip, because nothing went wrong. I also do not reopen the input from inside its own callback, since the input panel probably closes itself around that moment and the two could collide.

The job check moves into one private method, CheckChangeRight, which returns true for job 2 or lower and otherwise shows tip 2071 and returns false. The three clicks use it in place of three copies of the same branch, and the three callbacks use it as well. A player can be demoted while the input is open, and today the request is sent regardless of that. The comparison and the tip stay as they are, so a click behaves as before for every job number.

Two examples show the difference. With model.notice null, the present lines open the input with text 2112, and an immediate confirmation calls SendChangeNoticeMessage with that text. With the new lines the input starts empty, the entry equals inputStartValue, and no request leaves. With a limit of 10 and the entry "abc", int.Parse throws a FormatException today; afterwards TryParse fails, tip 2068 appears and the callback returns. The entry "25" sends 25 in both versions.

Some edges deserve care. The level is compared after parsing, by turning the number back into text, so "010" against a starting "10" counts as unchanged. Negative numbers parse but make no sense as a join level, so they are refused together with the unparsable ones, while 0 stays allowed because it may well mean no limit. A name made only of spaces is refused, but any other name is sent exactly as typed; trimming it would be a naming rule that does not belong here. An empty notice entry is still sent when the guild had one, because that is how a notice gets cleared.

If a callback ever runs without an input having been opened here, inputStartValue is null, and IsUnchanged answers false so the request is sent as today. That keeps the public Send methods usable on their own. If the input control alters long or multi-line notices while loading them, an untouched notice could still differ from the starting text; it would then be sent, which is no worse than now.

The signatures of the public methods stay the same, and initView gains only a comment, so GuildManager refreshes the panel as it does now and MainScene still creates it with no arguments. One thing to check is the name call: it now passes null and 1 explicitly for the fourth and fifth arguments. Those are the values the notice call uses and probably the defaults, but the declaration of CreateCommonInputPanel should confirm it.

Tests should pin down the callbacks by the requests they produce. A null notice confirmed untouched sends nothing, a cleared notice sends an empty string, and a new notice goes out unaltered. For the level, an empty entry, "abc" and "-1" give tip 2068 and no request, "010" over a limit of 10 sends nothing, and "0" is sent. A blank name gives tip 2067. Finally, with union_job moved from 2 to 3 between opening and confirming, each of the three callbacks should show tip 2071 and send nothing.

@@ -2,7 +2,8 @@
  * Shows the guild management view for the player's own guild from mGuildModel.mineGuildInfo:
  * notice, name, join level, emblem and level frame. It routes buttons by name. Job 1 may dismiss
  * the guild and all other jobs may only leave. Name, join-level and notice changes are open to job
- * 2 or lower, through a common input panel whose callback sends the matching request.
+ * 2 or lower, through a common input panel that starts with the current value. Its callback checks
+ * the job and the entry, and sends the matching request only if the entry was changed.
  */
 using UnityEngine;
 using com.torlebex.xxjn.proto;
@@ -19,6 +20,10 @@
 
     public GetUnionInfoReponse model;
 
+    // The value the last opened input panel started with. It is kept apart from the model, which
+    // may be read again while the input is still open.
+    private string inputStartValue;
+
     public override void InitWidget()
     {
 		name = basePanel.label[1];
@@ -43,7 +48,8 @@
         // The model is read again on every enable, and SendDismisseMessage uses it later, so it
         // reflects the guild info held at open time.
         model = Singleton<DataPool>.Instance.mGuildManager.mGuildModel.mineGuildInfo;
-        // An empty or null notice shows placeholder text 2112.
+        // An empty or null notice shows placeholder text 2112. The placeholder is for this label
+        // only and is never offered as a notice to edit.
         noticeText.text = string.IsNullOrEmpty(model.notice) ? GameTools.GetErrCodeText(2112) : model.notice;
 		name.text=model.name;
         limitLevel.text = GameTools.GetReplaceStriing(GameTools.GetErrCodeText(2113), new string[] { model.limit_level.ToString()});
@@ -65,6 +71,24 @@
         GameTools.ShowGuildEmblemIcon(meblemKuang, cfg2.icon);
     }
 
+    // Jobs 1 and 2 may change the guild info; any higher job number gets tip 2071.
+    private bool CheckChangeRight()
+    {
+        if (Singleton<DataPool>.Instance.roleInfo.union_job <= 2)
+        {
+            return true;
+        }
+        SceneMgr.Instance.CreateTip(GameTools.GetErrCodeText(2071));
+        return false;
+    }
+
+    // True if the entry is still what the input panel started with. Without a start value every
+    // entry counts as changed.
+    private bool IsUnchanged(string entry)
+    {
+        return inputStartValue != null && inputStartValue == entry;
+    }
+
     public void BtnClick(GameObject obj)
     {
         switch (obj.name)
@@ -73,42 +97,32 @@
                 GameTools.ClosePanelID(PANEL_ID.Guild_guanli_Panel);
                 break;
             case "changeName":
-                // Jobs 1 and 2 may rename; any higher job number gets tip 2071.
-                if (Singleton<DataPool>.Instance.roleInfo.union_job <= 2)
+                if (CheckChangeRight())
                 {
                     string str = GameTools.GetErrCodeText(2067);
-                    SceneMgr.Instance.CreateCommonInputPanel(str, 0, SendChangeNameMessage);
-                }
-                else
-                {
-                    SceneMgr.Instance.CreateTip(GameTools.GetErrCodeText(2071));
+                    inputStartValue = model.name;
+                    SceneMgr.Instance.CreateCommonInputPanel(str, 0, SendChangeNameMessage, null, 1, inputStartValue);
                 }
                 break;
             case "changeLevel":
-                if (Singleton<DataPool>.Instance.roleInfo.union_job <= 2)
+                if (CheckChangeRight())
                 {
                     string str = GameTools.GetErrCodeText(2068);
-                    SceneMgr.Instance.CreateCommonInputPanel(str, 0, SendChangeRuleMessage, null, 2);
-                }
-                else
-                {
-                    SceneMgr.Instance.CreateTip(GameTools.GetErrCodeText(2071));
+                    inputStartValue = model.limit_level.ToString();
+                    SceneMgr.Instance.CreateCommonInputPanel(str, 0, SendChangeRuleMessage, null, 2, inputStartValue);
                 }
                 break;
             // This button has no action in this panel.
             case "changeBadgeBtn":
                 break;
             case "changeNotice":
-                if (Singleton<DataPool>.Instance.roleInfo.union_job <= 2)
+                if (CheckChangeRight())
                 {
                     string str = GameTools.GetErrCodeText(2069);
-                    // The notice input is prefilled with the label's current text, which is
-                    // placeholder 2112 when the guild has no notice.
-                    SceneMgr.Instance.CreateCommonInputPanel(str, 0, SendChangenoticeMessage,null,1, noticeText.text);
-                }
-                else
-                {
-                    SceneMgr.Instance.CreateTip(GameTools.GetErrCodeText(2071));
+                    // The notice input is prefilled with the guild's own notice, not with the
+                    // label's text, so it starts empty when the guild has no notice.
+                    inputStartValue = model.notice ?? string.Empty;
+                    SceneMgr.Instance.CreateCommonInputPanel(str, 0, SendChangenoticeMessage, null, 1, inputStartValue);
                 }
                 break;
             case "dissolveGuild":
@@ -131,18 +145,50 @@
 
     public void SendChangeNameMessage(string name)
     {
-        GGameMsgProcess.GetInstance().SendChangeGuildNameMessage(name);
+        // The job may have changed while the input was open.
+        if (!CheckChangeRight())
+        {
+            return;
+        }
+        // A blank name is refused with the input's own prompt as the tip.
+        if (string.IsNullOrEmpty(name) || name.Trim().Length == 0)
+        {
+            SceneMgr.Instance.CreateTip(GameTools.GetErrCodeText(2067));
+            return;
+        }
+        if (!IsUnchanged(name))
+        {
+            GGameMsgProcess.GetInstance().SendChangeGuildNameMessage(name);
+        }
     }
 
     public void SendChangeRuleMessage(string limitLevel)
     {
-        // int.Parse throws a FormatException if the entered text is not an integer.
-        GGameMsgProcess.GetInstance().SendChangeJoinRulePacket(int.Parse(limitLevel));
+        if (!CheckChangeRight())
+        {
+            return;
+        }
+        // Anything but a whole number of zero or more is refused with the input's own prompt.
+        int level;
+        if (!int.TryParse(limitLevel, out level) || level < 0)
+        {
+            SceneMgr.Instance.CreateTip(GameTools.GetErrCodeText(2068));
+            return;
+        }
+        // Compared as a number written back to text, so leading zeros are no change.
+        if (!IsUnchanged(level.ToString()))
+        {
+            GGameMsgProcess.GetInstance().SendChangeJoinRulePacket(level);
+        }
     }
 
     public void SendChangenoticeMessage(string notice)
     {
-        GGameMsgProcess.GetInstance().SendChangeNoticeMessage(notice);
+        // An empty entry is allowed here: it clears the notice.
+        if (CheckChangeRight() && !IsUnchanged(notice))
+        {
+            GGameMsgProcess.GetInstance().SendChangeNoticeMessage(notice);
+        }
     }
 
     public void SendDismisseMessage(object obj)
